While the folder tree is being built, the scan panel shows only its fixed caption and a stop button. On a large source directory the walk can take a long time, and nothing tells the user whether folders are being found or which folder is being read, so a slow scan looks the same as a hung one. The scan panel's caption should show, while the scan runs, how many folders have been added to the tree so far and which folder is being read. It should return to its normal text when the scan ends. The single-folder rescan should also report how many folders it added, not a fixed -1.

FillTree reads the top node through Invoke and hands the recursive walk to Task.Run. After the await, it calls ExpandTreeView. AddDirectoryNodes lists the immediate subfolders and skips those whose path contains the marker. For each remaining folder it derives the folder name, looks for an email line and searches the whole subtree for the three suffixes. If a matching non-31728 file turns up, it adds a node through folderTree.Invoke and then recurses. During all of this, scanGroup and stopScanButton are presumably visible, and ExpandTreeView hides them. The user gets no information between the start and the end of the scan. With a deep mailbox store the subtree search with SearchOption.AllDirectories runs once per folder at every level. That can easily take minutes, and the only visible choice is the stop button.

The gap is plain: the walk already knows the two facts a user wants. It knows which folder it is reading and when it has added a node. Neither fact reaches the screen. I want the scan group's caption to carry both, as the original caption followed by the count in parentheses and the current folder name. I am using numbers and a folder name because the caption itself comes from the designer and is probably localised. Adding English words to it would clash with a window whose strings all come from StringTable, and I have no table entry to use. A count and a file-system name read correctly in any language.

I considered adding a dedicated label. The form's controls are declared elsewhere, and this part of the class only creates nodes and toggles existing controls. The scan group is already the element shown exactly while a scan runs, and ExpandTreeView already owns hiding it. Reusing its caption needs no new control and no change to the layout.

The caption has to be saved before the scan and restored after it. I will keep the saved text in a new field, scanGroupCaption. I will read it in FillTree through scanGroup.Invoke, the same way topNode is read, because FillTree is started from OnFillTreeWork and so runs off the UI thread. The field does a second job: while it is null, every progress update is a no-op. The program also calls AddDirectoryNodes and ExpandTreeView directly, outside FillTree. For those walks nothing was saved, so the caption is left alone and they behave exactly as today. I only save the caption when the field is null. Otherwise a second FillTree started before ExpandTreeView ran would save a caption that already carries progress text and would later restore that text.

The updates come from the worker task. Writing scanGroup.Text directly there would be a cross-thread call, so the text is marshalled with BeginInvoke rather than Invoke. The walk already waits on a synchronous Invoke for every added node. I do not want a second blocking round trip for every folder merely visited, because many folders are visited and only a few gain nodes. A new ShowScanProgress builds the text on the calling thread and posts it. ApplyScanProgress sets the caption on the UI thread. If ShowScanProgress is already on the UI thread it calls ApplyScanProgress directly, which covers the direct calls to AddDirectoryNodes from the UI thread.

Posting per visited folder could still flood the message queue on a tree with tens of thousands of folders. I throttle those updates with a Stopwatch from System.Diagnostics, which the file already imports. A folder-visit update is skipped when the previous one was under 200 ms ago. An added node always forces an update, because the count is the useful signal and node additions are already paced by the blocking Invoke. FillTree restarts the stopwatch and resets scanFolderCount and scanCurrentFolder. Only the worker thread touches the stopwatch during the walk, so no locking is needed.

The current folder is recorded right after the folder name is computed, which is after the skip-marker check. Skipped folders therefore never show up in the caption. The count is incremented right after personNode.Tag is set, so it counts exactly the nodes this method creates. A folder whose match ends in the 31728 suffix gets no node and is not counted, though its subfolders are still walked and counted as usual.

Restoring happens in ExpandTreeView, just after the InvokeRequired re-entry. That way it runs on the UI thread and before both exits: the cancelled-default-source path that steps the wizard back, and the normal path that hides the group. Without this, a cancelled scan would leave the progress text on a group that the wizard could show again later. Ordering is the subtle part. Progress updates posted with BeginInvoke may still be waiting in the queue when ExpandTreeView's own Invoke is processed. ExpandTreeView clears scanGroupCaption after restoring the text, and ApplyScanProgress checks that field on the UI thread before writing. A late update therefore finds the field null and does nothing, instead of putting stale progress back on the caption.

ScanFolderNodesAsync currently returns -1 in every case, so the value carries no information. Now that a running count exists, the natural result is the number of folder nodes that walk added. That is scanFolderCount after the await minus its value before. It also counts nodes added before an exception, since the empty catch swallows the exception just as it did. No code in the program appears to use the return value, so the change is safe, but I am naming it in the task because it is observable. One caveat: if a FillTree scan resets the count while such a rescan is running, the difference would be wrong. The two are probably never run together, and the doc comment states what the value means.

Consider an example. Say the caption is "Scanning" and the source holds folderA and folderB, both qualifying, with folderB nested under folderA. Today the caption reads "Scanning" from start to end. With the new lines the visit to folderA, which comes within 200 ms of FillTree restarting the stopwatch, is throttled, and after folderA's node is added it reads "Scanning (1) folderA". Reading folderB comes within 200 ms, so that visit is throttled. The forced update after folderB's node gives "Scanning (2) folderB". ExpandTreeView then puts back "Scanning" and hides the group. A folder path without a backslash leaves the name empty, so it shows "Scanning (n) " with a trailing space, which is harmless.

A second example: a source where nothing qualifies. The caption cycles through folder names with the count stuck at "(0)". This is exactly the case where the user today cannot tell a slow empty result from a hang. ExpandTreeView then restores the caption and falls back to strSourceDirectory for sourceLocation as before. The new code is wrapped in the same empty catches the file uses everywhere, so a disposed control during shutdown cannot break the walk.

Several things stay as they are: node labels, images, Tags, the skip marker, the sort and expand behaviour, sourceLocation, and the stop flag handling. The header comment at the top of the file describes the scan flow, so I will add a sentence there about the caption and its restoration. Otherwise that comment would no longer describe everything the scan does.

A test through the reflection harness should pin down several things. It should run FillTree on a small directory with a known number of qualifying folders and confirm that scanGroup.Text equals its starting value once ExpandTreeView has run. It should call ScanFolderNodesAsync on a directory with two qualifying folders and expect 2, and on an empty directory expect 0. It should call AddDirectoryNodes directly with no FillTree and confirm that the caption never changes. Finally, it should call ExpandTreeView twice in a row and confirm the second call leaves the caption untouched, because the saved text was already cleared.

@@ -5,7 +5,9 @@
  * node per qualifying folder through folderTree.Invoke and recurses into each folder.
  * ExpandTreeView then hides the scan controls, sorts the tree and expands it. The scanStopped flag
  * is checked in both loops of AddDirectoryNodes so a scan can end early, and ExpandTreeView clears
- * it afterward. The remaining handlers read and set shared form fields such as providerIndex,
+ * it afterward. While a FillTree scan runs, scanGroup's caption also shows how many folder nodes
+ * have been added and which folder is being read, and ExpandTreeView puts the caption back.
+ * The remaining handlers read and set shared form fields such as providerIndex,
  * folderSelected, strSourceDirectory, copyDestination and excludedFolders, and OnValidateRows
  * chooses which upload to start.
  */
@@ -29,10 +31,26 @@
 {
     public partial class MainWindow : Form
     {
+        // Progress shown in scanGroup's caption during a scan. scanGroupCaption holds the caption
+        // from before the scan and is null whenever no FillTree scan is running, which also turns
+        // the progress updates off for walks started some other way.
+        private string scanGroupCaption = null;
+        private int scanFolderCount = 0;
+        private string scanCurrentFolder = string.Empty;
+        private readonly Stopwatch scanProgressTimer = new Stopwatch();
+
         public async void FillTree()
         {
             try
             {
+                // The caption is saved once per scan, so a second FillTree before ExpandTreeView
+                // does not save a caption that already carries progress text.
+                if (scanGroupCaption == null)
+                    scanGroupCaption = (string)scanGroup.Invoke(new Func<string>(() => scanGroup.Text));
+                scanFolderCount = 0;
+                scanCurrentFolder = string.Empty;
+                scanProgressTimer.Restart();
+
                 // The top node is read through Invoke because this method may run off the UI
                 // thread. If the tree is empty, topNode is null and is passed on as the parent.
                 TreeNode topNode = (TreeNode)folderTree.Invoke(new Func<TreeNode>(() => folderTree.Nodes.Count > 0 ? folderTree.Nodes[0] : null));
@@ -48,11 +66,12 @@
         }
 
         /// <summary>
-        /// Runs the same walk for one folder under a given parent node, and returns -1 whether the
-        /// walk succeeds or throws.
+        /// Runs the same walk for one folder under a given parent node, and returns the number of
+        /// folder nodes that walk added, including those added before the walk threw.
         /// </summary>
         private async Task<int> ScanFolderNodesAsync(string strFolderPath, TreeNode parentNode)
         {
+            int intCountBefore = scanFolderCount;
             try
             {
                 await Task.Run(() => AddDirectoryNodes(strFolderPath, parentNode));
@@ -61,7 +80,7 @@
             {
             }
 
-            return -1;
+            return scanFolderCount - intCountBefore;
         }
 
         /// <summary>
@@ -109,6 +128,11 @@
                     int intLastSlash = strPersonFolderFullPath.ToString().LastIndexOf('\\');
                     if (intLastSlash != -1)
                         strPersonFolderName = strPersonFolderFullPath.ToString().Substring(intLastSlash + 1);
+
+                    // The folder about to be read is named in the scan caption, at most about five
+                    // times a second so a deep tree does not flood the window with updates.
+                    scanCurrentFolder = strPersonFolderName;
+                    ShowScanProgress(false);
 
                     string strPersonEmail = string.Empty;
                     try
@@ -253,6 +277,11 @@
                                     // ends in a backslash, so this suffix decides whether the node
                                     // can be picked as a folder.
                                     personNode.Tag = strPersonFolderFullPath + StringTable.Get(1144);
+
+                                    // Every added folder is shown at once, because the count is
+                                    // what tells the user the scan is finding something.
+                                    scanFolderCount++;
+                                    ShowScanProgress(true);
                                 }
 
                                 // The recursion places nested folders as children of this node,
@@ -270,6 +299,41 @@
         }
 
         /// <summary>
+        /// Puts the found-folder count and the folder being read into scanGroup's caption. Without
+        /// bForce an update is skipped when the last one was under 200 ms ago. Does nothing when
+        /// no FillTree scan is running.
+        /// </summary>
+        private void ShowScanProgress(bool bForce)
+        {
+            try
+            {
+                if (scanGroupCaption == null)
+                    return;
+                if (!bForce && scanProgressTimer.ElapsedMilliseconds < 200)
+                    return;
+                scanProgressTimer.Restart();
+
+                // For example, a caption of "Scanning" with 12 folders found while reading
+                // "folderA" reads "Scanning (12) folderA".
+                string strText = scanGroupCaption + " (" + scanFolderCount + ") " + scanCurrentFolder;
+                if (scanGroup.InvokeRequired)
+                    scanGroup.BeginInvoke(new Action<string>(ApplyScanProgress), strText);
+                else
+                    ApplyScanProgress(strText);
+            }
+            catch { }
+        }
+
+        private void ApplyScanProgress(string strText)
+        {
+            // An update queued before ExpandTreeView restored the caption arrives after it, and is
+            // dropped here so it cannot put the progress text back.
+            if (scanGroupCaption == null)
+                return;
+            scanGroup.Text = strText;
+        }
+
+        /// <summary>
         /// Returns the paths (Tag) of the ticked folder nodes, or of the ticked files in file mode, and adds
         /// each one's path + node text to folderPaths, which NavigateNext cuts back to the folder.
         /// </summary>
@@ -306,6 +370,14 @@
                 {
                     this.Invoke(new MethodInvoker(ExpandTreeView));
                     return;
+                }
+
+                // The saved caption is put back before either exit below, and clearing
+                // scanGroupCaption makes any progress update still queued from the worker a no-op.
+                if (scanGroupCaption != null)
+                {
+                    scanGroup.Text = scanGroupCaption;
+                    scanGroupCaption = null;
                 }
 
                 // A cancelled scan of the default source with no folder picked steps the wizard
